In the older weapon select, each player's weapon icons run to the right in one long row per slot, while the players stand only two units apart. From the fourth weapon on, one player's icons lie over the next player's, so it is unclear whose icon is being clicked. Each player's icons should stay within that player's own column, wrapping onto further rows when the list is long. Primaries and secondaries must stay easy to tell apart, each under its own weapon text. Icon names, weapon ids and the players' positions should stay as they are.

The weapon select places four setups at x -3, -1, 1 and 3, so neighbouring players are two units apart. Inside a setup, the icon with index `id` sits at local x -0.3 + 0.6 * `id`, and its collider is 0.5 wide. Nothing limits `id` except the length of the weapon list, so the row keeps growing to the right no matter who stands there.

The overlap is easy to work out. Player one's fourth primary, `id` 3, has local x 1.5 and therefore world x -1.5, and its collider spans -1.75 to -1.25. Player two's first primary has local x -0.3 and world x -1.3, spanning -1.55 to -1.05. Both are at y -1.7 and z 0 with the same depth, so from -1.55 to -1.25 two boxes occupy the same space. A click there can land on either icon, and each icon's `weaponScript` points at a different setup.

Longer lists make it stranger. Player one's `id` 6 sits at local x 3.3, which is world x 0.3. That is past player two at -1 and closer to player three at 1. The existing comment even works that number out, so lists of that length are probably the expected case and not an exotic one.

The natural bound is the distance between the setups. If each player owns a column two units wide and centred on the setup, the icons are safe as long as every collider stays within one unit of the centre. I want that relation expressed in the code instead of kept in step by hand, so the icon step is the setup step divided by the number of icons per row, and the icon width is that step less a small gap.

Four per row gives a step of 0.5 and a width of 0.45. A full row then has centres at -0.75, -0.25, 0.25 and 0.75, with outer edges at plus and minus 0.975. Player one's rightmost edge falls at world x -2.025 and player two's leftmost at -1.975, a gap of 0.05. Three per row would allow the present 0.5 width, but seven weapons would then need three rows instead of two, and height is the scarcer direction once the rows wrap.

Two simpler remedies suggest themselves. One is to spread the setups further apart, but the distance would have to grow with the weapon list and the outer players would drift away from the camera, which stands at a fixed place. The other is to shrink the icons until a whole list fits in one row, which makes them harder to hit with every weapon that joins the list. Wrapping keeps the players where they are and costs only 0.05 of icon width.

Wrapping does take something away: today one row means one slot, and with several rows that cue is gone. The setup already has `primaryText` and `secondaryText`, stacked at y -1 and -1.3 above all the icons. I put each of them directly above its own icons, so it works as that block's heading. The setup probably fills them with the chosen weapon's name, which suits that place. New caption objects would say much the same and use up height.

The secondary block cannot have a fixed height, because it has to start below however many rows the primaries take. A block is 0.3 from its heading to its first row plus 0.35 for each row, and the next heading follows after that. With one row of primaries the secondary heading is at -1.65; with two rows it is at -2.0.

Take a list of seven primaries and five secondaries. At present the primaries run from local x -0.3 to 3.3 at y -1.7, and the secondaries from -0.3 to 2.1 at y -2.1. In the new layout the primaries fill y -1.3 with four icons and y -1.65 with three, and the secondaries fill y -2.3 with four and y -2.65 with one. Primary `id` 6 moves from local 3.3, -1.7 to 0.25, -1.65, which for player one is world x -2.75, well inside that player's own column.

Short lists need a decision as well. With two weapons, aligning to the left edge of the column would leave both icons off to one side of the setup. I centre the block by its widest row instead, so two icons sit at -0.25 and 0.25, close to the present -0.3 and 0.3. In a longer list the last row starts under the first column and is not centred separately, so the columns line up. An empty list has zero rows and makes no icons; the next heading then comes 0.3 lower, which is the distance between the two texts today.

What other scripts rely on should hold. The icon objects keep their names, their parent, and the values of `iconIndex`, `weaponType`, `weaponID` and `weaponScript`. Both texts are still made before any icon and all primaries before the secondaries, so the order of the children stays the same too. The program and the dev tool tests only call `MenuScenes.Register()`, and the menu tests use `MenuScenes.Text`, neither of which is touched.

Two things still have to be checked in the running scene. If `weaponSelectSetup` or `weaponIconSelect` moves its icons or texts itself, those positions have to agree with the new ones. Also, a very long list now grows downward, so the lowest row should be compared with what the camera shows. Pad or keyboard selection probably steps by index, in which case it simply follows the rows from left to right.

The character icons above the setup stay as they are. `characterChoice` sits at y 1.2, on the other side of the player from the weapon blocks, so the two do not compete for room. Reworking it would be a separate decision with its own questions about selection.

A test should load the scene and check that no weapon icon's collider reaches further than one unit from its setup's centre, for all four setups. It should also check that every secondary icon lies below `secondaryText` and every primary icon lies between the two texts. With a list of more than four weapons, icon 4 should share its x with icon 0 and sit 0.35 lower. Finally, it is worth pinning that `primaryIcon0` still carries index and weapon id 0 and that the setups still stand at -3, -1, 1 and 3, since those are the parts the layout must leave alone.

@@ -2,7 +2,8 @@
 // fadeUp: loads scene 1), "MainMenu" (title, main, options and tutorial prompt pages under menuManagerScript),
 // "LevelSelect" (character select: characterSelectManagerScript and its holders, then the stage grid of
 // levelSelectTextTemp), "WeaponSelect" (the older per-player weapon select of LevelSelectManager: weaponSelectSetup,
-// characterSelectBehaviour, characterChoiceBehaviour, weapon and character icons) and "demoQuit" (menuBehaviour's
+// characterSelectBehaviour, characterChoiceBehaviour, character icons, and weapon icons wrapped into rows within each
+// player's column) and "demoQuit" (menuBehaviour's
 // quit loads it; its greenlight item quits). Every scene holds MainGameObjectLoader with the GameManager prefab.
 using UnityEngine;
 
@@ -385,6 +386,25 @@
 
 	/* === The older weapon select (WeaponSelect) ======================= */
 
+	// The players stand side by side, each in a column as wide as the step between them. The
+	// weapon icons wrap at the edge of that column, so none reaches into the next player's.
+	const int WeaponSetupCount = 4;
+	const float WeaponSetupStep = 2f;
+
+	// The icons' step and width follow from the number in a row, so a full row always fits the
+	// column. The gap is kept between icons, between rows and between two players' icons.
+	const int WeaponIconsPerRow = 4;
+	const float WeaponIconGap = 0.05f;
+	const float WeaponIconStep = WeaponSetupStep / WeaponIconsPerRow;
+	const float WeaponIconWidth = WeaponIconStep - WeaponIconGap;
+	const float WeaponIconHeight = 0.3f;
+	const float WeaponRowStep = WeaponIconHeight + WeaponIconGap;
+
+	// A block is a weapon text with its rows of icons below. The first block's text is at
+	// WeaponBlockTop, and a block's first row is WeaponHeadingDrop below its text.
+	const float WeaponBlockTop = -1f;
+	const float WeaponHeadingDrop = 0.3f;
+
 	static void WeaponSelect()
 	{
 		Loader();
@@ -400,14 +420,17 @@
 		// This reads the weapon lists of the cached GameManager prefab, so the icon counts follow
 		// the lists of primary and secondary weapons.
 		weaponList weapons = GameManagerPrefab.Get().GetComponent<weaponList>();
-		screens.characterSetupList = new Transform[4];
-		for (int i = 0; i < 4; i++)
+		screens.characterSetupList = new Transform[WeaponSetupCount];
+		for (int i = 0; i < WeaponSetupCount; i++)
 		{
-			// With i from 0 to 3 the four setups stand at x -3, -1, 1 and 3.
-			screens.characterSetupList[i] = WeaponSetup(i, -3f + 2f * i, weapons).transform;
+			// The setups are centred on x 0: with i from 0 to 3 they stand at x -3, -1, 1 and 3.
+			float x = (i - (WeaponSetupCount - 1) / 2f) * WeaponSetupStep;
+			screens.characterSetupList[i] = WeaponSetup(i, x, weapons).transform;
 		}
 	}
 
+	// One player's column: the model, the character icons above it, and below it a block of primaries and a block of
+	// secondaries, each a weapon text with its icons in rows
 	static weaponSelectSetup WeaponSetup(int player, float x, weaponList weapons)
 	{
 		// The setups are named weaponSetup1 to weaponSetup4, while playerID runs from 0 to 3.
@@ -416,26 +439,14 @@
 		weaponSelectSetup setup = go.AddComponent<weaponSelectSetup>();
 		setup.playerID = player;
 		setup.characterModel = Prefabs.Obj("model", go.transform).transform;
-		setup.primaryText = Text("primaryText", go.transform, 0f, -1f, "").GetComponent<TextMesh>();
-		setup.secondaryText = Text("secondaryText", go.transform, 0f, -1.3f, "").GetComponent<TextMesh>();
-		for (int type = 0; type < 2; type++)
-		{
-			Transform[] list = type == 0 ? weapons.primaryWeapon : weapons.secondaryWeapon;
-			for (int id = 0; id < list.Length; id++)
-			{
-				// Icon id n sits at x -0.3 + 0.6n: id 0 at -0.3, id 6 at 3.3. Primaries are at y
-				// -1.7 and secondaries 0.4 lower.
-				GameObject icon = Prefabs.Obj((type == 0 ? "primaryIcon" : "secondaryIcon") + id, go.transform, -0.3f + 0.6f * id, -1.7f - 0.4f * type, 0f);
-				Prefabs.Mesh(icon);
-				icon.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.3f, 0.1f);
-				weaponIconSelect weaponIcon = icon.AddComponent<weaponIconSelect>();
-				weaponIcon.iconIndex = id;
-				weaponIcon.weaponType = type;
-				// The icon index and the weapon id are both the position in the list.
-				weaponIcon.weaponID = id;
-				weaponIcon.weaponScript = setup;
-			}
-		}
+		int primaries = weapons.primaryWeapon.Length;
+		int secondaries = weapons.secondaryWeapon.Length;
+		// The secondaries start below the last row of primaries, however many rows those fill.
+		float secondaryTop = WeaponBlockTop - WeaponBlockHeight(primaries);
+		setup.primaryText = Text("primaryText", go.transform, 0f, WeaponBlockTop, "").GetComponent<TextMesh>();
+		setup.secondaryText = Text("secondaryText", go.transform, 0f, secondaryTop, "").GetComponent<TextMesh>();
+		WeaponIcons(setup, 0, primaries, WeaponBlockTop);
+		WeaponIcons(setup, 1, secondaries, secondaryTop);
 		GameObject choices = Prefabs.Obj("characterChoice", go.transform, 0f, 1.2f, 0f);
 		choices.tag = "characterchoice";
 		characterChoiceBehaviour choice = choices.AddComponent<characterChoiceBehaviour>();
@@ -453,6 +464,46 @@
 		return setup;
 	}
 
+	// From a block's text down to the text of the block below it
+	static float WeaponBlockHeight(int count)
+	{
+		// Rounded up: four icons fill one row and a fifth starts the second.
+		int rows = (count + WeaponIconsPerRow - 1) / WeaponIconsPerRow;
+		return WeaponHeadingDrop + WeaponRowStep * rows;
+	}
+
+	// Where an icon sits in its setup, for a block of count icons whose text is at height top
+	static Vector3 WeaponIconPosition(int id, int count, float top)
+	{
+		// The block is centred by its widest row. A shorter last row starts under the first
+		// column, so the columns line up.
+		int columns = System.Math.Min(count, WeaponIconsPerRow);
+		int column = id % WeaponIconsPerRow;
+		int row = id / WeaponIconsPerRow;
+		float x = (column - (columns - 1) / 2f) * WeaponIconStep;
+		float y = top - WeaponHeadingDrop - WeaponRowStep * row;
+		return new Vector3(x, y, 0f);
+	}
+
+	// The clickable icons of one block: type 0 is the primaries, type 1 the secondaries
+	static void WeaponIcons(weaponSelectSetup setup, int type, int count, float top)
+	{
+		string name = type == 0 ? "primaryIcon" : "secondaryIcon";
+		for (int id = 0; id < count; id++)
+		{
+			Vector3 position = WeaponIconPosition(id, count, top);
+			GameObject icon = Prefabs.Obj(name + id, setup.transform, position.x, position.y, 0f);
+			Prefabs.Mesh(icon);
+			icon.AddComponent<BoxCollider>().size = new Vector3(WeaponIconWidth, WeaponIconHeight, 0.1f);
+			weaponIconSelect weaponIcon = icon.AddComponent<weaponIconSelect>();
+			weaponIcon.iconIndex = id;
+			weaponIcon.weaponType = type;
+			// The icon index and the weapon id are both the position in the list.
+			weaponIcon.weaponID = id;
+			weaponIcon.weaponScript = setup;
+		}
+	}
+
 	/* === demoQuit ====================================================== */
 
 	static void DemoQuit()
